TRANCDMEntity spells out its member names twice, once for reading by name and once for writing, so a column added or renamed on one side can silently go missing on the other. The lookup also depends on the current culture: under Turkish settings a lower-case name such as "sign_code" is rejected as an invalid member. Each member should be declared for by-name access in one place, and plain-letter names should be matched regardless of case in every culture; a dotless ı need no longer pass for I. Accepted value types, exceptions, message texts and typed properties must stay as they are.

The string indexer on this entity is two long switches over the same twenty-five names. The get side returns a backing field per case, and the set side casts the value and assigns it per case. Nothing ties one to the other. The comment on the set side says it repeats the same switch, and that is only true for as long as whoever touches it remembers to keep it true.

The failure that follows is quiet. If someone adds a column and fills in only the get side, the class still builds, reading by name works, and writing by name throws at run time. A crossed case is worse: a set case for TRANS_NAME02 that assigns _TRANS_NAME03 also builds, and the value simply lands in the wrong slot. The two halves agree today, so this is about how the class is maintained and not about a pairing that is already wrong.

There is a second weakness that does affect behaviour now. Both sides switch on sAttributeName.ToUpper(), which follows the current culture. Under Turkish rules a lower-case i becomes a dotted capital İ, while the case labels are written with a plain I. Eight of the twenty-five names contain that letter: SIGN_CODE, the six ZSECURITY_CODE names and ZSECURITY_RIGHT.

Take "sign_code" with the current culture set to tr-TR. Today it is upper-cased to "SİGN_CODE", matches no label, and the getter throws an Exception reading "Invalid Member sign_code". With the invariant upper-casing I intend to use, the same input becomes "SIGN_CODE" and returns _SIGN_CODE. By contrast "wh_code" has no i in it, so it becomes "WH_CODE" and returns _WH_CODE both before and after.

I want one table that maps each upper-case name to a pair of delegates, one that reads the field and one that casts and writes it. The read and the write for a column then sit on the same line, where a mismatch is easy to spot, and a name cannot be readable but not writable because the pair is built together. The indexer shrinks to a lookup, a check for a missing entry and one delegate call on each side.

The smaller alternative is to replace ToUpper with ToUpperInvariant in both switches and stop there. That cures the culture problem but leaves the duplicated list, which is the larger maintenance cost. Reflection over the properties would remove the list altogether, but it changes how wrong types are reported, and it would let any public property on a derived class or on EntityObject become reachable by name. Explicit delegates keep the set of names closed and the casts exactly where they are.

The casts matter because callers can observe them. A string entry still uses a plain string cast, so null is stored and a boxed int throws InvalidCastException. The dates still unbox to DateTime, so null throws NullReferenceException and a date string throws InvalidCastException. ZSECURITY_RIGHT still unboxes to int: 7 is stored, while 7L throws InvalidCastException under the present switch and under the table alike, with the field untouched in both cases.

A null name deserves care. Today it fails with NullReferenceException, because ToUpper is called on it. A dictionary with a case-insensitive comparer would look neater, but handing it a null key raises ArgumentNullException. I keep the explicit call to ToUpperInvariant on the name before the lookup, so a null name still fails with the same exception type.

The two error texts are not identical: the getter writes "Invalid Member " with a trailing space before the name, and the setter writes "Invalid Member" with none, so a bad write of "FOO" reads "Invalid MemberFOO". It is tempting to unify them while I am here, but someone may be matching on the text, and it has nothing to do with the lookup. The shared helper therefore returns null for an unknown name, and each side throws its own message. The name is also still checked before the value is cast, so a bad name with a bad value reports the name.

The invariant rule has one narrow cost. Under Turkish culture a name typed with a dotless ı is currently upper-cased to a plain I and accepted, so "sıgn_code" happens to work there. Afterwards it is an invalid member in that culture. I consider that correct, since the name is misspelled, and no sensible caller is likely to depend on it.

The table is a private static readonly field, built once for the type and only read afterwards, so concurrent readers are safe and no instance grows. Because it is static it takes no part in runtime serialization, and the entity's serialized instance fields are unaffected even though the delegate holder is not marked Serializable. The delegates take the entity as a parameter, which is what lets one table serve every instance, and being inside the class they may read its protected fields.

One thing is lost: two identical case labels are a build error, whereas a duplicate key in a dictionary initializer only fails when the type is first initialized. That failure is loud, since any use that initializes the table fails at once, so even a trivial test catches it. I accept that in return for having the read and the write side by side.

Outside the indexer little has to move. The typed properties still go straight to their fields, so code that compares TRANS_TP_CODE or creates an entity with TRANS_CODE set to "RCV" is unaffected. The header comment describes two switches and the property comment speaks of an indexer case, so both need rewording. The useful remarks inside the switches, about boxing and about MinValue for an unset date, belong with the table entries now.

A test should write a distinct value through every name, then check both the matching property and the value read back by name, which catches any crossed entry, particularly among the four TRANS_NAME and six ZSECURITY_CODE members. It should repeat that with lower-case names while the current culture is tr-TR. It should also pin both message texts for an unknown name, NullReferenceException for a null name and for a null date, and InvalidCastException for 7L written to ZSECURITY_RIGHT.

@@ -1,12 +1,13 @@
 /*
  * Holds one TRANCDM record as twenty-five protected fields, and each field can be reached through
  * a typed property or through the string indexer that overrides the one on EntityObject. Both
- * routes lead to the same backing field. The indexer's get and set sides each switch on the
- * upper-cased name, so a value written by name is read back by property and the reverse. The class
+ * routes lead to the same backing field. The indexer's get and set sides share one table keyed by
+ * upper-case name, so a value written by name is read back by property and the reverse. The class
  * does no validation, conversion or defaulting beyond its field initializers. It shares its audit
  * and ZSECURITY field set with the other entity classes in this namespace.
  */
 using System;
+using System.Collections.Generic;
 using Dot.StreamObject;
 
 namespace Ixlelin.Entity
@@ -19,6 +20,21 @@
     public class TRANCDMEntity : EntityObject
     {
         /// <summary>
+        /// Pairs the read and the write of one backing field, so that a name can never be readable
+        /// without being writable. Both delegates take the entity they work on.
+        /// </summary>
+        private sealed class FieldAccess
+        {
+            public readonly Func<TRANCDMEntity, object> Get;
+            public readonly Action<TRANCDMEntity, object> Set;
+
+            public FieldAccess(Func<TRANCDMEntity, object> getter, Action<TRANCDMEntity, object> setter)
+            {
+                Get = getter;
+                Set = setter;
+            }
+        }
+        /// <summary>
         /// Every string field is initialized to "", so a freshly created entity never returns null
         /// from a property or the indexer until a caller stores null explicitly.
         /// </summary>
@@ -64,8 +80,46 @@
         /// </summary>
         protected int _ZSECURITY_RIGHT = 0;
         /// <summary>
+        /// The only list of names the indexer knows; a new field needs one entry here. Keys must be
+        /// spelled in upper case, since FindField only ever looks up upper-cased names. A string
+        /// cast accepts null and stores it; any other type throws InvalidCastException before the
+        /// field changes.
+        /// </summary>
+        private static readonly Dictionary<string, FieldAccess> FieldsByName = new Dictionary<string, FieldAccess>
+        {
+            { "ACC_CODE01", new FieldAccess(e => e._ACC_CODE01, (e, v) => e._ACC_CODE01 = (string)v) },
+            { "COMP_CODE", new FieldAccess(e => e._COMP_CODE, (e, v) => e._COMP_CODE = (string)v) },
+            { "FLOW_CLASS", new FieldAccess(e => e._FLOW_CLASS, (e, v) => e._FLOW_CLASS = (string)v) },
+            { "SIGN_CODE", new FieldAccess(e => e._SIGN_CODE, (e, v) => e._SIGN_CODE = (string)v) },
+            { "TRANS_CODE", new FieldAccess(e => e._TRANS_CODE, (e, v) => e._TRANS_CODE = (string)v) },
+            { "TRANS_NAME01", new FieldAccess(e => e._TRANS_NAME01, (e, v) => e._TRANS_NAME01 = (string)v) },
+            { "TRANS_NAME02", new FieldAccess(e => e._TRANS_NAME02, (e, v) => e._TRANS_NAME02 = (string)v) },
+            { "TRANS_NAME03", new FieldAccess(e => e._TRANS_NAME03, (e, v) => e._TRANS_NAME03 = (string)v) },
+            { "TRANS_NAME04", new FieldAccess(e => e._TRANS_NAME04, (e, v) => e._TRANS_NAME04 = (string)v) },
+            { "TRANS_ODTP_CODE", new FieldAccess(e => e._TRANS_ODTP_CODE, (e, v) => e._TRANS_ODTP_CODE = (string)v) },
+            { "TRANS_TP_CODE", new FieldAccess(e => e._TRANS_TP_CODE, (e, v) => e._TRANS_TP_CODE = (string)v) },
+            { "WH_CODE", new FieldAccess(e => e._WH_CODE, (e, v) => e._WH_CODE = (string)v) },
+            { "WH_REFX", new FieldAccess(e => e._WH_REFX, (e, v) => e._WH_REFX = (string)v) },
+            // Dates are read as a boxed copy, DateTime.MinValue when unassigned. Writing needs an
+            // actual DateTime: a date string throws InvalidCastException, null throws
+            // NullReferenceException.
+            { "ZADD_DATE", new FieldAccess(e => e._ZADD_DATE, (e, v) => e._ZADD_DATE = (DateTime)v) },
+            { "ZADD_USER", new FieldAccess(e => e._ZADD_USER, (e, v) => e._ZADD_USER = (string)v) },
+            { "ZCHG_DATE", new FieldAccess(e => e._ZCHG_DATE, (e, v) => e._ZCHG_DATE = (DateTime)v) },
+            { "ZCHG_FLAG", new FieldAccess(e => e._ZCHG_FLAG, (e, v) => e._ZCHG_FLAG = (string)v) },
+            { "ZCHG_USER", new FieldAccess(e => e._ZCHG_USER, (e, v) => e._ZCHG_USER = (string)v) },
+            { "ZSECURITY_CODE1", new FieldAccess(e => e._ZSECURITY_CODE1, (e, v) => e._ZSECURITY_CODE1 = (string)v) },
+            { "ZSECURITY_CODE2", new FieldAccess(e => e._ZSECURITY_CODE2, (e, v) => e._ZSECURITY_CODE2 = (string)v) },
+            { "ZSECURITY_CODE3", new FieldAccess(e => e._ZSECURITY_CODE3, (e, v) => e._ZSECURITY_CODE3 = (string)v) },
+            { "ZSECURITY_CODE4", new FieldAccess(e => e._ZSECURITY_CODE4, (e, v) => e._ZSECURITY_CODE4 = (string)v) },
+            { "ZSECURITY_CODE5", new FieldAccess(e => e._ZSECURITY_CODE5, (e, v) => e._ZSECURITY_CODE5 = (string)v) },
+            { "ZSECURITY_CODE6", new FieldAccess(e => e._ZSECURITY_CODE6, (e, v) => e._ZSECURITY_CODE6 = (string)v) },
+            // Boxed int both ways: 7 is stored, but 7L or a short throws InvalidCastException.
+            { "ZSECURITY_RIGHT", new FieldAccess(e => e._ZSECURITY_RIGHT, (e, v) => e._ZSECURITY_RIGHT = (int)v) }
+        };
+        /// <summary>
         /// Properties neither trim, validate nor reject null; they read and write the field that
-        /// the indexer case of the same name uses.
+        /// the FieldsByName entry of the same name uses.
         /// </summary>
         public string ACC_CODE01
         {
@@ -191,6 +245,17 @@
         {
             get { return _ZSECURITY_RIGHT; }
             set { _ZSECURITY_RIGHT = value; }
+        }
+        /// <summary>
+        /// Returns the table entry for a name in any letter case, or null when the name is unknown.
+        /// </summary>
+        private static FieldAccess FindField(string sAttributeName)
+        {
+            // The invariant culture keeps "sign_code" equal to "SIGN_CODE" under Turkish settings
+            // too; a null name fails here with NullReferenceException.
+            FieldAccess access;
+            FieldsByName.TryGetValue(sAttributeName.ToUpperInvariant(), out access);
+            return access;
         }
         /// <summary>
         /// Lets generic code get or set a field by name; an unknown name throws, and so does a
@@ -201,169 +266,25 @@
         {
             get
             {
-                // Upper-casing first makes lookup case-insensitive for these names, e.g. "wh_code"
-                // becomes "WH_CODE" and returns _WH_CODE; a null name fails here with
-                // NullReferenceException.
-                switch (sAttributeName.ToUpper())
+                FieldAccess access = FindField(sAttributeName);
+                // Any name without a table entry, such as "" or a name from a different entity,
+                // throws an Exception that includes the name.
+                if (access == null)
                 {
-                    // Case labels must stay spelled in upper case, since the switch only ever sees
-                    // ToUpper output; a label with a lowercase letter could never match.
-                    case "ACC_CODE01":
-                        return _ACC_CODE01;
-                    case "COMP_CODE":
-                        return _COMP_CODE;
-                    case "FLOW_CLASS":
-                        return _FLOW_CLASS;
-                    case "SIGN_CODE":
-                        return _SIGN_CODE;
-                    case "TRANS_CODE":
-                        return _TRANS_CODE;
-                    // Each numbered TRANS_NAME key maps to its own field, e.g. "trans_name03"
-                    // reaches _TRANS_NAME03 and no other.
-                    case "TRANS_NAME01":
-                        return _TRANS_NAME01;
-                    case "TRANS_NAME02":
-                        return _TRANS_NAME02;
-                    case "TRANS_NAME03":
-                        return _TRANS_NAME03;
-                    case "TRANS_NAME04":
-                        return _TRANS_NAME04;
-                    case "TRANS_ODTP_CODE":
-                        return _TRANS_ODTP_CODE;
-                    case "TRANS_TP_CODE":
-                        return _TRANS_TP_CODE;
-                    case "WH_CODE":
-                        return _WH_CODE;
-                    case "WH_REFX":
-                        return _WH_REFX;
-                    case "ZADD_DATE":
-                        // Returns a boxed copy of the DateTime, so the caller gets
-                        // DateTime.MinValue for an unassigned date rather than null.
-                        return _ZADD_DATE;
-                    case "ZADD_USER":
-                        return _ZADD_USER;
-                    case "ZCHG_DATE":
-                        return _ZCHG_DATE;
-                    case "ZCHG_FLAG":
-                        return _ZCHG_FLAG;
-                    case "ZCHG_USER":
-                        return _ZCHG_USER;
-                    case "ZSECURITY_CODE1":
-                        return _ZSECURITY_CODE1;
-                    case "ZSECURITY_CODE2":
-                        return _ZSECURITY_CODE2;
-                    case "ZSECURITY_CODE3":
-                        return _ZSECURITY_CODE3;
-                    case "ZSECURITY_CODE4":
-                        return _ZSECURITY_CODE4;
-                    case "ZSECURITY_CODE5":
-                        return _ZSECURITY_CODE5;
-                    case "ZSECURITY_CODE6":
-                        return _ZSECURITY_CODE6;
-                    case "ZSECURITY_RIGHT":
-                        // Boxed int; a caller casting the result to long gets InvalidCastException
-                        // and must unbox to int first.
-                        return _ZSECURITY_RIGHT;
-                    // Any name not among the twenty-five cases, such as "" or a name from a
-                    // different entity, throws an Exception that includes the name.
-                    default:
-                        throw new Exception("Invalid Member " + sAttributeName);
+                    throw new Exception("Invalid Member " + sAttributeName);
                 }
+                return access.Get(this);
             }
             set
             {
-                // The setter repeats the same upper-cased switch, so it accepts exactly the same
-                // names as the getter.
-                switch (sAttributeName.ToUpper())
+                // The same lookup as in the getter, so exactly the same names are accepted.
+                FieldAccess access = FindField(sAttributeName);
+                // An unknown name throws before any assignment, so the entity is left as it was.
+                if (access == null)
                 {
-                    case "ACC_CODE01":
-                        // A string cast accepts null and stores it; any other type, such as a
-                        // boxed int, throws InvalidCastException before the field changes.
-                        _ACC_CODE01 = (string)value;
-                        break;
-                    case "COMP_CODE":
-                        _COMP_CODE = (string)value;
-                        break;
-                    case "FLOW_CLASS":
-                        _FLOW_CLASS = (string)value;
-                        break;
-                    case "SIGN_CODE":
-                        _SIGN_CODE = (string)value;
-                        break;
-                    case "TRANS_CODE":
-                        _TRANS_CODE = (string)value;
-                        break;
-                    // Writes only _TRANS_NAME01; the other three name fields keep whatever they
-                    // held.
-                    case "TRANS_NAME01":
-                        _TRANS_NAME01 = (string)value;
-                        break;
-                    case "TRANS_NAME02":
-                        _TRANS_NAME02 = (string)value;
-                        break;
-                    case "TRANS_NAME03":
-                        _TRANS_NAME03 = (string)value;
-                        break;
-                    case "TRANS_NAME04":
-                        _TRANS_NAME04 = (string)value;
-                        break;
-                    case "TRANS_ODTP_CODE":
-                        _TRANS_ODTP_CODE = (string)value;
-                        break;
-                    case "TRANS_TP_CODE":
-                        _TRANS_TP_CODE = (string)value;
-                        break;
-                    case "WH_CODE":
-                        _WH_CODE = (string)value;
-                        break;
-                    case "WH_REFX":
-                        _WH_REFX = (string)value;
-                        break;
-                    case "ZADD_DATE":
-                        // The DateTime unbox needs an actual DateTime: a date string throws
-                        // InvalidCastException, and null throws NullReferenceException.
-                        _ZADD_DATE = (DateTime)value;
-                        break;
-                    case "ZADD_USER":
-                        _ZADD_USER = (string)value;
-                        break;
-                    case "ZCHG_DATE":
-                        _ZCHG_DATE = (DateTime)value;
-                        break;
-                    case "ZCHG_FLAG":
-                        _ZCHG_FLAG = (string)value;
-                        break;
-                    case "ZCHG_USER":
-                        _ZCHG_USER = (string)value;
-                        break;
-                    case "ZSECURITY_CODE1":
-                        _ZSECURITY_CODE1 = (string)value;
-                        break;
-                    case "ZSECURITY_CODE2":
-                        _ZSECURITY_CODE2 = (string)value;
-                        break;
-                    case "ZSECURITY_CODE3":
-                        _ZSECURITY_CODE3 = (string)value;
-                        break;
-                    case "ZSECURITY_CODE4":
-                        _ZSECURITY_CODE4 = (string)value;
-                        break;
-                    case "ZSECURITY_CODE5":
-                        _ZSECURITY_CODE5 = (string)value;
-                        break;
-                    case "ZSECURITY_CODE6":
-                        _ZSECURITY_CODE6 = (string)value;
-                        break;
-                    case "ZSECURITY_RIGHT":
-                        // Only a boxed int is accepted: 7 is stored, but 7L or a short throws
-                        // InvalidCastException.
-                        _ZSECURITY_RIGHT = (int)value;
-                        break;
-                    // An unknown name throws before any assignment, so the entity is left as it
-                    // was.
-                    default:
-                        throw new Exception("Invalid Member" + sAttributeName);
+                    throw new Exception("Invalid Member" + sAttributeName);
                 }
+                access.Set(this, value);
             }
         }
     }
